A stage's hero ids, hero positions, stat values and tactics can only be altered today by editing the stored collection in place, which skips SetDelayedProperty, or by rebuilding and reassigning it by hand. Ids and positions are also two separate lists that nothing keeps in step.

Let callers add, replace and remove a hero together with its position, replace the whole line-up, set or remove one stat value, and set one class's tactic, with every real change going through the property setters. Refuse line-ups whose ids and positions differ in number. Existing properties and the stored format stay as they are.

CfgStage has a change path that works for plain values and is easy to miss for collections. The header comment says every setter calls SetDelayedProperty, so assigning a new power or name is recorded. The four collection properties hand out the live object from their getters. The comment above usrheroList already admits that adding to or removing from that list in place changes the stored data without going through SetDelayedProperty.

So the obvious call, stage.usrheroList.Add("h3"), alters the data while whatever SetDelayedProperty does for a change, probably marking or announcing the property, never happens. The same holds for stage.vals[type] = 2.0 and for writing an entry into tactics. The correct way today is to copy the collection, alter the copy and assign it, and each caller has to know that.

The hero data has a second problem. The ids live in usrheroList at index 9 and the positions in usrheroPos at index 10, as two independent lists. GMap loops up to stage.usrheroList.Count, and probably takes the position with the same index. If one list grows without the other, a hero has no position, or every later hero stands in its neighbour's place. Nothing in the property declarations ties the two together.

Take a stage with ids h1 and h2 and positions p1 and p2. Under the present lines, usrheroList.Add("h3") leaves three ids against two positions, and no setter has run. With the new AddUsrhero("h3", p3), both lists are copied, both copies grow to three entries, and each is assigned through its property. The result is h1, h2, h3 with p1, p2, p3, and SetDelayedProperty is called once for each list.

I want the class itself to own these operations, because it is the only place that knows the two lists belong together. The alternative is to make the getters return copies, or an observing list type. Copies from the getter would silently break any code that edits in place today, and a different collection type would change the declared property types that the formatter serializes as List<string>. Adding methods beside the properties touches neither the indices nor the stored format.

The methods have to read and write the properties, not the private fields. The properties are virtual, and ZeroFormatter relies on that so that a deserialized object can override them and keep its values elsewhere. On such an instance, code that changed _usrheroList directly would alter a field nobody reads. I put that rule in the class summary, since the next person adding a method here could easily get it wrong.

The copy matters as much as the assignment. If a method changed the live list and then assigned the same reference back, SetDelayedProperty would receive a value identical to the current one and could well treat it as no change; I have to assume that is possible. A fresh list or dictionary always differs by reference. It also means a failing operation leaves the stage untouched: RemoveUsrheroAt(5) on a two-hero stage throws from the copy, before any property is assigned.

Stored data may already be out of step. If a stage has three ids and two positions, appending a pair would put the new position third and the new id fourth, which makes things worse without anyone noticing. The add, replace and remove operations therefore throw an InvalidOperationException naming the stage number and both counts. SetUsrheroes does not look at the old pairing at all, only at the lists it is given, so it is the way to repair such a stage. It throws an ArgumentException when its own arguments differ in length.

Two assignments cannot be one step, so their order deserves thought. A reader looping over the ids between them should not run past the end of the positions. When the new positions are at least as many as the current ids, I assign positions first; otherwise I assign ids first. Growing from two to three gives two ids with three positions in between, and shrinking from three to two gives two ids with three positions. Starting from a properly paired stage, there are never fewer positions than ids.

An unset collection is an ordinary case, because the constructor assigns nothing. The copy helpers turn null into an empty collection, so the first AddUsrhero, SetVal or SetTactic on a fresh stage simply creates one. For dictionaries the helper passes the source's Comparer on to the copy. The keys are VarType and CharacterClass, and a deserialized dictionary may carry its own comparer for them, which the plain copy constructor would drop.

For vals, SetVal returns early when the entry already has the same value. If the entry is 1.5, SetVal(type, 1.5) leaves the dictionary alone and calls no setter, while SetVal(type, 2.0) stores a new dictionary with 2.0. I compare with Equals so that a NaN entry also counts as unchanged when set again. RemoveVal returns false and stores nothing if the entry is absent, and true after a real removal.

For tactics I do not make the same comparison. If Tactic is a mutable class, a caller may alter the object it got from the dictionary and set it again, and an equality check would then swallow exactly the change it wants recorded. SetTactic therefore always stores a new dictionary. The copies are shallow, so the other Tactic objects are shared between the old dictionary and the new one, which is harmless when only entries are replaced.

I deliberately leave out a method that removes a tactic. The comment on tactics says GBattle indexes it by Tank, Speeder or Ranger with no key check, so a removed entry can make a battle throw. Anyone who really needs a smaller dictionary can still assign one. The same comment says the Bs variants read the plain class's entry, so the SetTactic summary tells callers to name the plain class.

Tests should pin the pairing first: after add, replace and remove, both lists have equal counts and matching order, and a list reference taken beforehand still has its old content. They should check that an unpaired stage is refused with both properties unchanged and that SetUsrheroes repairs it. They should also cover null collections, a bad index, an unchanged stat value keeping the same dictionary reference, and a serialization round trip followed by AddUsrhero, because that exercises the overridden properties. Code elsewhere that still edits these collections in place keeps behaving as it does now, and moving it over is separate work.

@@ -4,6 +4,9 @@
  * ids and positions, costs and rewards, a stat-value dictionary and a tactic per character class.
  * GBattle reads vals and tactics when a fleet names this stage by id. UpdateRepository registers
  * the instance with RepositoryDao<CfgStage>.
+ *
+ * Single heroes, stat values and tactics are changed with the methods next to their properties.
+ * Those store a changed copy through the setter, so SetDelayedProperty sees every change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
 namespace Model.Battle
 {
+	/// <summary>
+	/// The properties are virtual, and an override may keep its value outside the private fields
+	/// here. Methods of this class therefore read and write the properties, never the fields.
+	/// </summary>
 	[ZeroFormattable]
 	public class CfgStage : CfgDoc
 	{
@@ -59,7 +66,8 @@
 
 		/// <summary>
 		/// Collection properties hold a list reference. Adding to or removing from that list in
-		/// place changes the stored data without going through SetDelayedProperty.
+		/// place changes the stored data without going through SetDelayedProperty. Use AddUsrhero,
+		/// SetUsrheroAt, RemoveUsrheroAt or SetUsrheroes, which also keep usrheroPos in step.
 		/// </summary>
 		[Index(9)]
 		virtual public List<string> usrheroList 
@@ -75,6 +83,10 @@
 		}
 		private List<string> _usrheroList;
 
+		/// <summary>
+		/// Positions of the heroes in usrheroList: the entry at an index belongs to the hero id at
+		/// the same index, so both lists need the same length.
+		/// </summary>
 		[Index(10)]
 		virtual public List<Vector3MF> usrheroPos 
 		{ 
@@ -88,6 +100,60 @@
 			} 
 		}
 		private List<Vector3MF> _usrheroPos;
+
+		/// <summary>
+		/// Appends a hero together with its position.
+		/// </summary>
+		public void AddUsrhero(string heroId, Vector3MF pos)
+		{
+			List<string> ids;
+			List<Vector3MF> positions;
+			CopyUsrheroes(out ids, out positions);
+			ids.Add(heroId);
+			positions.Add(pos);
+			ApplyUsrheroes(ids, positions);
+		}
+
+		/// <summary>
+		/// Replaces the hero at the index and its position.
+		/// </summary>
+		public void SetUsrheroAt(int index, string heroId, Vector3MF pos)
+		{
+			List<string> ids;
+			List<Vector3MF> positions;
+			CopyUsrheroes(out ids, out positions);
+			ids[index] = heroId;
+			positions[index] = pos;
+			ApplyUsrheroes(ids, positions);
+		}
+
+		/// <summary>
+		/// Removes the hero at the index and its position.
+		/// </summary>
+		public void RemoveUsrheroAt(int index)
+		{
+			List<string> ids;
+			List<Vector3MF> positions;
+			CopyUsrheroes(out ids, out positions);
+			ids.RemoveAt(index);
+			positions.RemoveAt(index);
+			ApplyUsrheroes(ids, positions);
+		}
+
+		/// <summary>
+		/// Replaces the whole line-up with copies of the given lists; null counts as empty. This
+		/// also repairs a stage whose stored ids and positions differ in number.
+		/// </summary>
+		public void SetUsrheroes(List<string> heroIds, List<Vector3MF> heroPositions)
+		{
+			List<string> ids = CopyList(heroIds);
+			List<Vector3MF> positions = CopyList(heroPositions);
+			if (ids.Count != positions.Count)
+			{
+				throw new ArgumentException(string.Format("Got {0} heroes but {1} positions", ids.Count, positions.Count));
+			}
+			ApplyUsrheroes(ids, positions);
+		}
 
 		[Index(11)]
 		virtual public int power 
@@ -163,6 +229,7 @@
 		/// GBattle applies these values to team A ships from this stage that have an empty dataId.
 		/// It applies them to team B ships only after the account's demo battle is finished; before
 		/// that, team B gets an empty dictionary.
+		/// Change single values with SetVal and RemoveVal, not in the dictionary itself.
 		/// </summary>
 		[Index(16)]
 		virtual public Dictionary<VarType, double> vals 
@@ -177,6 +244,36 @@
 			} 
 		}
 		private Dictionary<VarType, double> _vals;
+
+		/// <summary>
+		/// Stores one stat value. Nothing is stored if the entry already has that value.
+		/// </summary>
+		public void SetVal(VarType type, double val)
+		{
+			double current;
+			if (vals != null && vals.TryGetValue(type, out current) && current.Equals(val))
+			{
+				return;
+			}
+			Dictionary<VarType, double> changed = CopyDictionary(vals);
+			changed[type] = val;
+			vals = changed;
+		}
+
+		/// <summary>
+		/// Removes one stat value. Returns false if the stage has no entry for it.
+		/// </summary>
+		public bool RemoveVal(VarType type)
+		{
+			if (vals == null || !vals.ContainsKey(type))
+			{
+				return false;
+			}
+			Dictionary<VarType, double> changed = CopyDictionary(vals);
+			changed.Remove(type);
+			vals = changed;
+			return true;
+		}
 
 		[Index(17)]
 		virtual public string icon 
@@ -196,6 +293,7 @@
 		/// GBattle indexes this dictionary with Tank, Speeder or Ranger directly, with no key
 		/// check. A stage used in battle therefore needs an entry for each class its ships have;
 		/// the Bs class variants read the plain class's entry.
+		/// Change a single entry with SetTactic, not in the dictionary itself.
 		/// </summary>
 		[Index(18)]
 		virtual public Dictionary<CharacterClass, Tactic> tactics 
@@ -210,6 +308,18 @@
 			} 
 		}
 		private Dictionary<CharacterClass, Tactic> _tactics;
+
+		/// <summary>
+		/// Stores the tactic of one class, replacing any entry it has. Name the plain class, as
+		/// that is the entry read in battle. There is no method to remove an entry, because a
+		/// battle needs one for each class of its ships.
+		/// </summary>
+		public void SetTactic(CharacterClass characterClass, Tactic tactic)
+		{
+			Dictionary<CharacterClass, Tactic> changed = CopyDictionary(tactics);
+			changed[characterClass] = tactic;
+			tactics = changed;
+		}
 
 		public CfgStage()
 			{
@@ -221,6 +331,42 @@
 			// Same registration hook as the other config documents: hands the instance to
 			// AddIfNotExist.
 			RepositoryDao<CfgStage>.AddIfNotExist(this);
+		}
+
+		private void CopyUsrheroes(out List<string> ids, out List<Vector3MF> positions)
+		{
+			ids = CopyList(usrheroList);
+			positions = CopyList(usrheroPos);
+			if (ids.Count != positions.Count)
+			{
+				throw new InvalidOperationException(string.Format("Stage {0} has {1} heroes but {2} positions", stageNo, ids.Count, positions.Count));
+			}
+		}
+
+		private void ApplyUsrheroes(List<string> ids, List<Vector3MF> positions)
+		{
+			// Ordered so that a paired stage never has fewer positions than ids in between.
+			int currentCount = usrheroList != null ? usrheroList.Count : 0;
+			if (positions.Count >= currentCount)
+			{
+				usrheroPos = positions;
+				usrheroList = ids;
+			}
+			else
+			{
+				usrheroList = ids;
+				usrheroPos = positions;
+			}
+		}
+
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source != null ? new List<T>(source) : new List<T>();
+		}
+
+		private static Dictionary<K, V> CopyDictionary<K, V>(Dictionary<K, V> source)
+		{
+			return source != null ? new Dictionary<K, V>(source, source.Comparer) : new Dictionary<K, V>();
 		}
 
 		private void _unusedMethod()
